A root device can send a command to itself or to one sub device index at a time. Anyone who wants to address all of its sub devices has to fetch the indices and repeat the send, and each repeat works out the controller and port again. I want a single call that sends one command to every sub device the runtime model currently lists, leaving out the root's own index, over one controller and port. It should report how many commands were scheduled, zero if there are none. The existing sends and their broadcast restriction must behave as today.

The class offers two ways to send. Send(command) goes to the device itself, and Send(command, subDeviceId) goes to one index the caller names. SubDeviceIndices already says which indices exist, so the class knows the full set of targets, yet it leaves the caller to join the two. Querying the same parameter on every sub device of a dimmer rack, for example, means writing a loop outside the class each time.

That outside loop is also wasteful. The comment in Send(command) says that PortIndex and ControllerId each query the runtime model, so one send makes two lookups. Take a root with index 0 and a model listing 1, 2 and 3. Today the caller reads SubDeviceIndices once and calls Send(command, subDeviceId) three times. If each of those resolves its sender the same way, that is six sender lookups for one logical operation. Nothing ties the three together either: if the model changes between calls, they can leave through different ports.

I add SendToSubDevices(command), which reads SubDeviceIndices once, builds one sender id, and schedules the command once per index. For the example above it schedules three commands, to 1, 2 and 3, with a single PortIndex read and a single ControllerId read, and returns 3. The list is a snapshot: a sub device discovered while the loop runs is not included, which is easier to reason about than a list that shifts underneath it.

The shortest implementation would call Send(command, subDeviceId) inside a loop. I decide against it because it only moves the caller's loop into the class and keeps both drawbacks, the repeated lookups and the chance of a changing sender. Another thought is to have callers pass 0xFFFF as the sub device index, which RDM reserves for addressing all sub devices. That is meant for set commands, so it does not help somebody who wants to read a value from each one, and it does not tell the caller how many targets there are.

The root's own index is left out. Whether the model's list can contain it is something I would have to check, so I do not rely on it being absent. With a list of 0, 1 and 2 on a root created with index 0, the new call schedules to 1 and 2 and returns 2. Someone who also wants the root can call Send(command) beside it, and then the root receives the command exactly once whatever the list looks like. The comparison uses SubDeviceIndex rather than a literal zero, so it follows the index the instance was created with.

The return value is an int because scheduling says nothing about replies. A caller collecting answers probably wants to know how many commands went out, and zero is a meaningful result: the device has no sub devices, or they have not been discovered yet. I do not throw in that case, since an empty set is an ordinary state for a root device.

When the list is empty the method returns before touching PortIndex or ControllerId, as there is nothing to route. I treat a null array the same way. What the accessor gives back for a device it does not know still has to be checked, and one extra condition is cheaper than a failure that depends on discovery timing. If the list holds only the root's own index, the sender is still resolved, but nothing is scheduled and the result is again 0.

The broadcast rule has to hold for the new call as well. Both existing sends reject a null command, and then reject a Pid from 0x8000 to 0xFFDF, after SwapUInt16, when ManufacturerId equals RdmDeviceId.BroadcastManufacturerID. Those checks are written out twice, and a third copy would be one more place for the bounds to drift. I move them into a private ValidateCommand that all three sends call first. It keeps the order, the exception types, the parameter name command and the message, so callers of the existing sends notice nothing.

In values: on a broadcast root, a swapped Pid of 0x8000 raises InvalidOperationException from either present send, and it still does, as well as from SendToSubDevices before any index is read. A swapped Pid of 0xFFE0 lies just above the range and passes the check before and after. I leave the sender construction in the two present sends alone, because it is a plain object initializer with no rule in it that could go out of step.

One command object is now handed to the accessor several times, together with one shared sender id. Each target gets its own RdmDeviceId, so the addresses cannot interfere with each other. Sharing the command is probably fine, as a caller looping today can pass the same instance repeatedly, but it is worth confirming that ScheduleCommand does not write to the command or the sender. If it throws part way through, the commands already scheduled stay scheduled and the exception reaches the caller, just as it would with a loop outside.

The method lives on this class only. Code that holds the device through a contract interface will probably need that contract extended before it can use the call, and I keep that separate because other implementations may be affected. The overview comment at the top also needs a small addition, since it describes each send as building its sender id and the new call builds one for a whole batch, or none at all.

Tests should use a fake accessor and a fake runtime model. They should pin the targets and the count for lists 1, 2, 3 and 0, 1, 2, a result of 0 with no sender lookup for an empty list, and exactly one port and one controller lookup for a longer one. For the shared check, each of the three sends should be tried with a null command and, on a broadcast root, with swapped Pids 0x7FFF, 0x8000, 0xFFDF and 0xFFE0, where only the middle two are refused.

@@ -4,7 +4,8 @@
  * to the caller's object do not reach this instance. Controller id, port index, sub device indices
  * and properties are looked up through the runtime model accessor on every access, using that
  * private id or this instance. Each send builds its sender id from those lookups before scheduling
- * the command through the RDM accessor.
+ * the command through the RDM accessor; a send to all sub devices builds it once for the whole
+ * batch, and not at all when the model lists no sub devices.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Every read is a new lookup, so SendToSubDevices reads it once and works on that result.
+        /// </summary>
         public ushort[] SubDeviceIndices
         {
             get
@@ -143,15 +147,7 @@
         /// </summary>
         public void Send(IRdmCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            if (ManufacturerId == RdmDeviceId.BroadcastManufacturerID && Logic.RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && Logic.RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF)
-            {
-                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
-            }
+            ValidateCommand(command);
 
             // PortIndex and ControllerId each query the runtime model, so one send makes two
             // lookups; the target is the private id, including the sub device index given at
@@ -171,15 +167,7 @@
         /// </summary>
         public void Send(IRdmCommand command, ushort subDeviceId)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            if (ManufacturerId == RdmDeviceId.BroadcastManufacturerID && Logic.RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && Logic.RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF)
-            {
-                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
-            }
+            ValidateCommand(command);
 
             IRdmSenderId rdmSenderId = new RdmSenderId()
             {
@@ -198,5 +186,61 @@
 
             _rdmAccessor.ScheduleCommand(rdmSenderId, rdmDeviceId, command);
         }
+
+        /// <summary>
+        /// Sends the command to every sub device the runtime model lists at the time of the call,
+        /// leaving out this instance's own index. Returns the number of commands scheduled.
+        /// </summary>
+        public int SendToSubDevices(IRdmCommand command)
+        {
+            ValidateCommand(command);
+
+            ushort[] subDeviceIndices = SubDeviceIndices;
+            if (subDeviceIndices == null || subDeviceIndices.Length == 0)
+            {
+                return 0;
+            }
+
+            // Resolved once, so the whole batch uses the same controller and port.
+            IRdmSenderId rdmSenderId = new RdmSenderId()
+            {
+                PortId = PortIndex,
+                ControllerId = ControllerId
+            };
+
+            int scheduledCount = 0;
+            foreach (ushort subDeviceIndex in subDeviceIndices)
+            {
+                if (subDeviceIndex == SubDeviceIndex)
+                {
+                    continue;
+                }
+
+                IRdmDeviceId rdmDeviceId = new RdmDeviceId()
+                {
+                    DeviceId = DeviceId,
+                    ManufacturerId = ManufacturerId,
+                    SubDeviceIndex = subDeviceIndex
+                };
+
+                _rdmAccessor.ScheduleCommand(rdmSenderId, rdmDeviceId, command);
+                scheduledCount++;
+            }
+
+            return scheduledCount;
+        }
+
+        private void ValidateCommand(IRdmCommand command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if (ManufacturerId == RdmDeviceId.BroadcastManufacturerID && Logic.RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && Logic.RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF)
+            {
+                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
+            }
+        }
     }
 }
